Choosing a second match while another is still waiting to load is refused with only a log line, so the player lands in the match they moved away from. The latest choice should win, and load-start listeners should hear about the match that really loads. Repeating the waiting match stays refused.

LoadCurrentMatch accepts a match that needs no settings setup only while queuedMatch is null. Otherwise it logs "Match already queued to load." and drops the request. With match "A" waiting and the player choosing "B", the player gets no feedback and still ends up in "A". The branch just above passes QueueLoadMatchSceneRequest as the success callback of UpdateMatchSettings, and that callback probably stores its match without looking at the queue. So whether a newer choice wins today seems to depend on whether the match needed setup, which is hard to justify.

I compare match_id instead of only testing for null. A different id replaces the waiting match, while the same id still reaches the existing log line. With "A" waiting, a request for "B" is refused now and is queued afterwards; a second request for "A" is refused in both cases. Dropping the check altogether would be shorter, but a double tap would then requeue the same match for no benefit. A separate cancel call would widen what callers deal with, and the program holds this component as ICurrentMatchService, so I prefer to leave its signatures alone.

The loading loop has to follow. It dispatches loadMatchSceneBeginSignal with queuedMatch, waits 0.2 seconds, then reads queuedMatch again to look up the map. If "B" arrives during that wait, listeners have been told about "A" while the map comes from "B". I remember the announced match and, if the id differs after the wait, go round the loop again so that "B" gets its own announcement and its own wait. Listeners can therefore receive the signal twice before one load; whether each of them copes with that still has to be checked. If the same id is queued again as a newer object, loading simply carries on with the newer object.

The summary on queuedMatch says that a second plain load is refused, so it needs new wording. A test should pin down that "B" replaces "A", that a repeated "A" is still refused, and that a switch during the 0.2 second wait announces "B" before currentMatch is built from it.

@@ -34,8 +34,9 @@
 		private bool matchSceneIsLoading;
 		/// <summary>
 		/// Match waiting for LoadMatchSceneLoop; set by QueueLoadMatchSceneRequest and cleared once
-		/// it becomes currentMatch. While non-null it makes LoadCurrentMatch refuse a second plain
-		/// load and keeps menu music from restarting after an unload.
+		/// it becomes currentMatch. A later request for another match replaces it, while a plain
+		/// repeat of the same match is refused. While non-null it keeps menu music from restarting
+		/// after an unload.
 		/// </summary>
 		private MatchVO queuedMatch;
 
@@ -227,14 +228,14 @@
 					matchService.UpdateMatchSettings(matchVO, settings, QueueLoadMatchSceneRequest, errorMessage => messageService.ShowError(errorMessage));
 				}
 			}
-			else if (queuedMatch == null)
-			{
-                // try to load match
+			else if (queuedMatch == null || queuedMatch.match_id != matchVO.match_id)
+			{
+                // try to load match, the latest choice replaces a different match still waiting
                 QueueLoadMatchSceneRequest(matchVO);
 			}
 			else
 			{
-				// Reached only when no settings setup is needed and another match is already
+				// Reached only when no settings setup is needed and this same match is already
 				// waiting.
 				Logger.Error("Match already queued to load.");
 			}
@@ -600,8 +601,16 @@
 					{
 						Logger.Log("Loading match", GameLoggerLevel.MATCH_SCENE_LOADER);
 						// Listeners get the match 0.2 seconds before currentMatch is set.
-						loadMatchSceneBeginSignal.Dispatch(queuedMatch);
+						MatchVO announcedMatch = queuedMatch;
+						loadMatchSceneBeginSignal.Dispatch(announcedMatch);
 						yield return new WaitForSeconds(0.2f);
+
+						// Another match may have been chosen during the wait; start over so that
+						// listeners are told about the match that is really loaded.
+						if(queuedMatch.match_id != announcedMatch.match_id)
+						{
+							continue;
+						}
 
 						MapVO mapVO = mapData.GetItemData(queuedMatch.map_id);
 						currentMatch = new MatchModel(queuedMatch, mapVO);
